When the sale entry is rejected because of a row in the item list, the message never says which row is at fault, and three different amount checks show the same text. On a long list the user has to hunt for it. Row rejections should name the row number, plus the column heading and value where one visible column is to blame, and scroll the first such row into view. The reverse-charge, cess and customer GSTIN checks should name every offending row, up to ten with a count of the rest. Accept and reject results stay the same.

The row checks in ValidateSaleEntry all end the same way: set functionReturnValue, show a StringTable message, and in most cases mark the row with gmue and call hewl on lv_HSN_SAC_List. None of the messages carries anything about the row. The loop variable is in hand at that moment, yet its position and its cell text are thrown away.

The three amount checks make this worst. One uses imdj and two use gkcg, each reads its own column, and all three show entry 522126. A user who gets that message cannot tell which of the three columns failed, and the only clue to the row is whatever gmue does to it, which is probably a selection or highlight. If the list is longer than its box, that clue may well be scrolled out of sight.

The customer GSTIN check near the end is weaker still. Its own comment says that no row is marked and focus is not moved, so the user gets a sentence and nothing else. The cess check has the same gap: it judges the pair of flags after the loop, and by then nothing remembers which rows raised inValidCess.

There is also a difference in kind between the checks. The amount and code checks concern a defect in one row. The reverse-charge and GSTIN checks compare every row with something chosen once for the whole entry, so several rows tend to fail together. Stopping at the first of them makes the user correct one row, save, and meet the same message again for the next one. For these, and for the cess check, I want all the offending rows listed at once.

So I settle on one method, ShowSaleRowMessage, which takes the rows, the column index, the message and the two message-box values, and a small one, DescribeSaleRow, which writes the text for one row. The call sites keep their own looked-up result, buttons, icon and marking flag, because each has its own constants and I have no reason to assume they are equal. Only the path from a failed row to the message text changes.

I consider continuing the amount and code checks through the whole list as well, and decide against it. Those tests share a single loop, and the first failing row decides which message appears. Gathering across them would either mix different messages or need a second pass for each test, and would blur the rule that the first failure decides. Naming that one row with its column and value already removes the guesswork.

The heading comes from the list's own Columns, since a sub-item index and a column index line up in a ListView. Lists like this often carry hidden helper columns, so DescribeSaleRow gives only the row number when the column index is out of range, the width is zero or the heading is blank. A zero-width column has a title that the user never sees, and quoting it would confuse more than help. An empty cell is shown as (blank), so that the line does not end in a bare colon.

The cess check has no single guilty column, because a row raises the flag on four columns together. There I pass -1 and list row numbers only. Its flag also starts from a looked-up constant rather than a literal false, so I do not let the shared method assume that at least one row was collected. With an empty list it shows the plain message and scrolls nothing.

Take a four-row list with reverse charge checked, where rows 2 and 4 hold 18 in the tested column, that value is over the looked-up limit, and the heading is Rate. Today the scan stops at row 2, shows entry 1018991 alone, marks row 2 and returns. With the new lines the same entry 1018991 is followed by a blank line, then "Row 2, Rate: 18" and "Row 4, Rate: 18". Row 2 is still the one marked, and the returned value comes from the same constant.

For the GSTIN check, suppose thirteen rows are over its limit. At present one sentence appears and the first hit ends the method. With the change the message lists ten rows and closes with "and 3 more". The cap matters because a message box does not scroll, and a large sale could push its button off the screen. With exactly ten failing rows, all ten are listed and there is no closing count.

I scroll before the message opens, so the row is already in view behind the box while the user reads. EnsureVisible belongs to ListViewItem and touches neither selection nor focus, which lets the GSTIN check stay unmarked as it is now. I prefer that to giving it a gmue call, since there is no looked-up flag for it and borrowing another check's constant would be a guess. For the reverse-charge check I mark only the first row, as today, because whether gmue behaves well on several rows still has to be checked.

Collecting has one side effect to weigh. The reverse-charge and GSTIN loops now read rows beyond the first offender, so a later row with too few sub-items would throw where it was not reached before. The rows are probably all built the same way, and an entry without an offender already reads every row in both loops, so I accept that. The order of the checks and the conditions themselves are untouched.

The words "Row", "(blank)" and "and ... more" are plain literals, while the messages come from StringTable. Adding entries to that table is outside this class, and the fragments are short. ValidateSaleEntry keeps its signature and its results, which matters because the save code uses it directly as an if condition. The comments that say the scan stops at the first row, or that nothing points at a cess row, have to be rewritten along with the code, and List and StringBuilder need their namespaces imported.

A test should pin down the text for a visible column, a zero-width column, an empty cell and an index of -1, then ten against eleven rows, and the empty list. On the form itself it should confirm that two offending reverse-charge rows appear in list order with the first one marked, that each amount check names its own column, and that a fully valid entry still shows no message. An entry with a cess-flagged row plus another row that raises hsncode should still get past the cess check.

@@ -7,8 +7,11 @@
  * PopulateShippingFields fills the two filter text boxes and dcav from another row the same way.
  * ValidateSaleEntry runs an ordered chain of checks over the header fields and the rows of
  * lv_HSN_SAC_List, and the first failing check shows a message, moves focus and decides the
- * result, so later checks do not run.
+ * result, so later checks do not run. When rows of that list cause the failure, the message also
+ * names them by row number and, where one visible column is to blame, by heading and value.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using GSTBLL;
 using WebControl;
@@ -203,10 +206,70 @@
                 lstSaleItems.Visible = ConstantLookup.ConstantLookup2(1636624) != 0;
             }
         }
+        // A message box does not scroll, so a rejection lists at most this many rows and only
+        // counts the rest.
+        private const int MaxRowsInMessage = 10;
+
+        /// <summary>
+        /// Describes one row of lv_HSN_SAC_List for a rejection message, as its 1-based position
+        /// followed by the heading and text of the column at fault. Pass -1 as columnIndex when no
+        /// single column is to blame, and only the position is given.
+        /// </summary>
+        private string DescribeSaleRow(ListViewItem item, int columnIndex)
+        {
+            string location = "Row " + (item.Index + 1);
+            if (columnIndex < 0 || columnIndex >= lv_HSN_SAC_List.Columns.Count)
+            {
+                return location;
+            }
+            // A zero-width or untitled column is not something the user can find on screen, so
+            // the row number has to do.
+            ColumnHeader column = lv_HSN_SAC_List.Columns[columnIndex];
+            string heading = column.Text.Trim();
+            if (column.Width == 0 || heading.Length == 0)
+            {
+                return location;
+            }
+            string cellText = item.SubItems[columnIndex].Text.Trim();
+            if (cellText.Length == 0)
+            {
+                cellText = "(blank)";
+            }
+            return location + ", " + heading + ": " + cellText;
+        }
+        /// <summary>
+        /// Shows a rejection message with the offending rows listed below it, one per line, and
+        /// scrolls the first of them into view. Marking a row and moving focus are left to the
+        /// caller. With no rows, the message is shown on its own.
+        /// </summary>
+        private void ShowSaleRowMessage(List<ListViewItem> rows, int columnIndex, string message, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            StringBuilder text = new StringBuilder(message);
+            if (rows.Count > 0)
+            {
+                // Scrolled before the message opens, so the row can be seen behind it.
+                rows[0].EnsureVisible();
+                text.AppendLine();
+            }
+            int listed = 0;
+            foreach (ListViewItem row in rows)
+            {
+                text.AppendLine();
+                if (listed == MaxRowsInMessage)
+                {
+                    text.Append("and " + (rows.Count - listed) + " more");
+                    break;
+                }
+                text.Append(DescribeSaleRow(row, columnIndex));
+                listed++;
+            }
+            SingletonHolder0436.ShowMessage(text.ToString(), GlobalVariable.ApplicationName, buttons, icon);
+        }
         /// <summary>
         /// Checks the sale entry in a fixed order and stops at the first failure. Each failing
         /// check shows a StringTable message captioned with the application name, moves focus to
-        /// the control to correct, and sets or returns a looked-up result. If every check passes,
+        /// the control to correct, and sets or returns a looked-up result. A check that fails on
+        /// rows of lv_HSN_SAC_List names them through ShowSaleRowMessage. If every check passes,
         /// the value assigned at the start is returned unchanged.
         /// </summary>
         private bool ValidateSaleEntry()
@@ -388,21 +451,27 @@
                                 return functionReturnValue;
                             }
                         }
-                        // The rows are scanned in order, and the scan stops at the first row whose
-                        // jnnu value exceeds the constant. gmue applies a looked-up flag to that
-                        // row, and hewl is called on the list before returning.
+                        // Reverse charge applies to the whole entry, so several rows can break it
+                        // at once. Every row whose jnnu value exceeds the constant is collected
+                        // and named in one message. gmue applies a looked-up flag to the first of
+                        // them, and hewl is called on the list before returning.
                         if (this.chkReverseCharge.Checked)
                         {
+                            List<ListViewItem> reverseChargeRows = new List<ListViewItem>();
                             foreach (ListViewItem item in lv_HSN_SAC_List.Items)
                             {
                                 if (TextNormalizer.jnnu(InstanceHolder1607.jilx(item.SubItems[ConstantLookup.ConstantLookup2(1636812)].Text)) > ConstantLookup.ConstantLookup2(1636816))
                                 {
-                                    functionReturnValue = ConstantLookup.ConstantLookup2(1636820) != 0;
-                                    SingletonHolder0436.ShowMessage(StringTable.LookupString(1018991), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1636824), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1636828));
-                                    SingletonHolder2789.gmue(item, ConstantLookup.ConstantLookup2(1636832) != 0);
-                                    SingletonHolder35512.hewl(lv_HSN_SAC_List);
-                                    return functionReturnValue;
+                                    reverseChargeRows.Add(item);
                                 }
+                            }
+                            if (reverseChargeRows.Count > 0)
+                            {
+                                functionReturnValue = ConstantLookup.ConstantLookup2(1636820) != 0;
+                                ShowSaleRowMessage(reverseChargeRows, ConstantLookup.ConstantLookup2(1636812), StringTable.LookupString(1018991), (MessageBoxButtons)ConstantLookup.ConstantLookup2(1636824), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1636828));
+                                SingletonHolder2789.gmue(reverseChargeRows[0], ConstantLookup.ConstantLookup2(1636832) != 0);
+                                SingletonHolder35512.hewl(lv_HSN_SAC_List);
+                                return functionReturnValue;
                             }
                         }
                         // SelectedIndex is -1 when nothing is chosen. Any index at or below the
@@ -469,6 +538,9 @@
                                 // judged together only after the loop.
                                 bool hsncode = ConstantLookup.ConstantLookup2(1636908) != 0;
                                 bool inValidCess = ConstantLookup.ConstantLookup2(1636912) != 0;
+                                // The rows behind inValidCess are kept, because the flags are
+                                // judged after the loop and the message has to name them then.
+                                List<ListViewItem> cessRows = new List<ListViewItem>();
                                 // Rows are checked in list order. The first row that fails a
                                 // per-row test is marked with gmue and ends the method, so later
                                 // rows are not examined and the flags are never judged.
@@ -483,6 +555,7 @@
                                                 if (TextNormalizer.jnnu(InstanceHolder1607.jilx(item.SubItems[ConstantLookup.ConstantLookup2(1636968)].Text)) == 0)
                                                 {
                                                     inValidCess = ConstantLookup.ConstantLookup2(1636972) != 0;
+                                                    cessRows.Add(item);
                                                 }
                                             }
                                         }
@@ -496,11 +569,13 @@
                                     }
                                     // gebo is applied to its own result before imdj or gkcg sees
                                     // the value. The three tests read different columns but show
-                                    // the same message, entry 522126.
+                                    // the same message, entry 522126, so each passes its own
+                                    // column to ShowSaleRowMessage to tell the user which one
+                                    // failed.
                                     if (!Holder388.imdj(Singleton3425.gebo(Singleton3425.gebo(item.SubItems[ConstantLookup.ConstantLookup2(1636996)].Text))))
                                     {
                                         functionReturnValue = ConstantLookup.ConstantLookup2(1637000) != 0;
-                                        SingletonHolder0436.ShowMessage(StringTable.LookupString(522126), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1637004), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1637008));
+                                        ShowSaleRowMessage(new List<ListViewItem> { item }, ConstantLookup.ConstantLookup2(1636996), StringTable.LookupString(522126), (MessageBoxButtons)ConstantLookup.ConstantLookup2(1637004), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1637008));
                                         SingletonHolder2789.gmue(item, ConstantLookup.ConstantLookup2(1637012) != 0);
                                         SingletonHolder35512.hewl(lv_HSN_SAC_List);
                                         return functionReturnValue;
@@ -508,7 +583,7 @@
                                     if (!InstanceHolder22911.gkcg(Singleton3425.gebo(Singleton3425.gebo(item.SubItems[ConstantLookup.ConstantLookup2(1637016)].Text))))
                                     {
                                         functionReturnValue = ConstantLookup.ConstantLookup2(1637020) != 0;
-                                        SingletonHolder0436.ShowMessage(StringTable.LookupString(522126), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1637024), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1637028));
+                                        ShowSaleRowMessage(new List<ListViewItem> { item }, ConstantLookup.ConstantLookup2(1637016), StringTable.LookupString(522126), (MessageBoxButtons)ConstantLookup.ConstantLookup2(1637024), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1637028));
                                         SingletonHolder2789.gmue(item, ConstantLookup.ConstantLookup2(1637032) != 0);
                                         SingletonHolder35512.hewl(lv_HSN_SAC_List);
                                         return functionReturnValue;
@@ -516,7 +591,7 @@
                                     if (!InstanceHolder22911.gkcg(Singleton3425.gebo(Singleton3425.gebo(item.SubItems[ConstantLookup.ConstantLookup2(1637036)].Text))))
                                     {
                                         functionReturnValue = ConstantLookup.ConstantLookup2(1637040) != 0;
-                                        SingletonHolder0436.ShowMessage(StringTable.LookupString(522126), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1637044), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1637048));
+                                        ShowSaleRowMessage(new List<ListViewItem> { item }, ConstantLookup.ConstantLookup2(1637036), StringTable.LookupString(522126), (MessageBoxButtons)ConstantLookup.ConstantLookup2(1637044), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1637048));
                                         SingletonHolder2789.gmue(item, ConstantLookup.ConstantLookup2(1637052) != 0);
                                         SingletonHolder35512.hewl(lv_HSN_SAC_List);
                                         return functionReturnValue;
@@ -544,13 +619,13 @@
                                                         continue;
                                                     }
                                                     functionReturnValue = ConstantLookup.ConstantLookup2(1637084) != 0;
-                                                    SingletonHolder0436.ShowMessage(StringTable.LookupString(1324356), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1637088), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1637092));
+                                                    ShowSaleRowMessage(new List<ListViewItem> { item }, ConstantLookup.ConstantLookup2(1637080), StringTable.LookupString(1324356), (MessageBoxButtons)ConstantLookup.ConstantLookup2(1637088), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1637092));
                                                     SingletonHolder2789.gmue(item, ConstantLookup.ConstantLookup2(1637096) != 0);
                                                     SingletonHolder35512.hewl(lv_HSN_SAC_List);
                                                     return functionReturnValue;
                                                 }
                                                 functionReturnValue = ConstantLookup.ConstantLookup2(1637100) != 0;
-                                                SingletonHolder0436.ShowMessage(StringTable.LookupString(1324356), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1637104), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1637108));
+                                                ShowSaleRowMessage(new List<ListViewItem> { item }, ConstantLookup.ConstantLookup2(1637080), StringTable.LookupString(1324356), (MessageBoxButtons)ConstantLookup.ConstantLookup2(1637104), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1637108));
                                                 SingletonHolder2789.gmue(item, ConstantLookup.ConstantLookup2(1637112) != 0);
                                                 SingletonHolder35512.hewl(lv_HSN_SAC_List);
                                                 return functionReturnValue;
@@ -559,30 +634,37 @@
                                     }
                                 }
                                 // The flag pair counts as an error only when inValidCess was
-                                // raised and no row raised hsncode. No single row is marked here;
-                                // hewl is called on the whole list.
+                                // raised and no row raised hsncode. The rows that raised it are
+                                // named by number only, since four columns together decide the
+                                // flag. None is marked; hewl is called on the whole list.
                                 if (inValidCess && !hsncode)
                                 {
                                     functionReturnValue = ConstantLookup.ConstantLookup2(1637116) != 0;
-                                    SingletonHolder0436.ShowMessage(StringTable.LookupString(1019226), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1637120), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1637124));
+                                    ShowSaleRowMessage(cessRows, -1, StringTable.LookupString(1019226), (MessageBoxButtons)ConstantLookup.ConstantLookup2(1637120), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1637124));
                                     SingletonHolder35512.hewl(lv_HSN_SAC_List);
                                 }
                                 else
                                 {
                                     // When the GSTIN check against an empty string passes, any row
                                     // whose jnnu column exceeds the constant rejects the entry.
-                                    // Unlike the other row checks, no row is marked and focus is
-                                    // not moved.
+                                    // All such rows are named in one message and the first is
+                                    // scrolled into view, but no row is marked and focus is not
+                                    // moved.
                                     if (SharedHolder1042.IsSecondarySource(InstanceHolder1607.jilx(txtCustomerGstin.Text), ""))
                                     {
+                                        List<ListViewItem> gstinRows = new List<ListViewItem>();
                                         foreach (ListViewItem item in lv_HSN_SAC_List.Items)
                                         {
                                             if (TextNormalizer.jnnu(item.SubItems[ConstantLookup.ConstantLookup2(1637128)].Text) > ConstantLookup.ConstantLookup2(1637132))
                                             {
-                                                functionReturnValue = ConstantLookup.ConstantLookup2(1637136) != 0;
-                                                SingletonHolder0436.ShowMessage(StringTable.LookupString(1019277), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1637140), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1637144));
-                                                return functionReturnValue;
+                                                gstinRows.Add(item);
                                             }
+                                        }
+                                        if (gstinRows.Count > 0)
+                                        {
+                                            functionReturnValue = ConstantLookup.ConstantLookup2(1637136) != 0;
+                                            ShowSaleRowMessage(gstinRows, ConstantLookup.ConstantLookup2(1637128), StringTable.LookupString(1019277), (MessageBoxButtons)ConstantLookup.ConstantLookup2(1637140), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1637144));
+                                            return functionReturnValue;
                                         }
                                     }
                                     // txtFilterName, filled by PopulateShippingFields, is checked
